An admin looking at a warehouse-out item sees six separate confirmation flags, but nothing on the item says whether it is confirmed as a whole or which confirmations are still missing. Every screen has to combine the flags itself and can easily forget one. Let the item answer both questions, without altering the existing flags or the data it carries when serialized.

The model carries six independent bools for the confirmations, each starting false, and its header comment says outright that nothing derives an overall confirmed state from them. Any code that wants to know whether an item is done therefore has to spell out a six-way condition. If it leaves out, say, IsAccountingConfirmed, the result still compiles and looks right for most items. PiOrderDetailsWarehouseOutAdminModel holds a nullable list of these items, so an admin page for one order probably needs the answer once per row.

I want one place that reads the flags and reports which ones are still false, and an overall answer built on top of it. If IsFullyConfirmed were its own chain of && next to a separate list of missing confirmations, the two could drift apart when a flag is added. Defining it as "nothing is outstanding" means they cannot disagree. A bare count would be shorter, but it would tell an admin that something is missing without saying what, and the missing part is what someone has to act on.

Both answers are methods, not get-only properties, although everything around them is a property. Common JSON serializers write out public get-only properties, so computed properties would probably add fields to whatever payload this model travels in. Methods are not written out, so the shape stays as it is. For the entries I return the flag names through nameof: a rename then carries through, and the display layer stays free to choose its own wording or translation. The order is fixed: warehouse, production, quality, accounting, management, customer.

Take a newly created item. Today it offers six false values and no summary; with the change, GetOutstandingConfirmations returns all six names and IsFullyConfirmed returns false. Take an item where everything except IsAccountingConfirmed is true. Today a caller finds that out only by checking each flag; with the change the list holds the single entry "IsAccountingConfirmed" and the overall answer is false. Once that flag is set too, the list is empty and the answer is true. Nothing is cached, so each call reflects the flags at that moment, and the returned list is a new one that a caller may alter without touching the item. I treat all six as required, since nothing in the model marks any of them as optional; whether some kinds of item need fewer in practice still has to be checked with the people who use it.

The header comment has to change as well. Its remark that no overall state is derived becomes false, and "the same members" as the warehouse-in counterpart no longer holds once this class has methods, so it should speak of properties. Tests should pin down the new item with six entries in order, the all-true item with an empty list and a true result, and, for each flag in turn, that clearing only that one yields exactly its name and a false result. That last case is what catches a flag being forgotten or paired with the wrong name.

@@ -1,9 +1,10 @@
 /*
- * Describes one warehouse-out item of an order for admin display. It has the same members as
+ * Describes one warehouse-out item of an order for admin display. It has the same properties as
  * PiOrderDetailsWarehouseInItemAdminModel, except that WarehouseOutItemDetails holds
  * PiOrderDetailsWarehouseOutItemDetailsAdminModel rows. Counts, values and statuses are nullable
  * strings, so they need parsing before any arithmetic. The six confirmation flags are independent
- * bools that start false; nothing here derives an overall confirmed state from them. Location,
+ * bools that start false; IsFullyConfirmed and GetOutstandingConfirmations summarise them. Those
+ * two are methods, not properties, so that serializers do not write them out. Location,
  * warehouse and section ids are nullable ints left null when unset, with text names beside them.
  */
 using Models.Warehouse;
@@ -24,6 +25,12 @@
         public bool IsAccountingConfirmed { get; set; } = false;
         public bool IsManagementConfirmed { get; set; } = false;
         public bool IsCustomerConfirmed { get; set; } = false;
+
+        /// <summary>
+        /// True when all six confirmations have been given.
+        /// </summary>
+        public bool IsFullyConfirmed() => GetOutstandingConfirmations().Count == 0;
+
         public string? Description { get; set; }
         public string? DescriptionAppearance { get; set; }
         public int? WarehouseLocationId { get; set; } = null;
@@ -41,5 +48,21 @@
         public int? WarehouseSectionId { get; set; } = null;
         public string? OwnerContractingParty { get; set; }
         public string? WarehouseSectionAll { get; set; }
+
+        /// <summary>
+        /// Names of the confirmation flags that are still false, in a fixed order.
+        /// Empty when the item is fully confirmed.
+        /// </summary>
+        public IList<string> GetOutstandingConfirmations()
+        {
+            var outstanding = new List<string>();
+            if (!IsWarehouseConfirmed) outstanding.Add(nameof(IsWarehouseConfirmed));
+            if (!IsProductionConfirmed) outstanding.Add(nameof(IsProductionConfirmed));
+            if (!IsQualityConfirmed) outstanding.Add(nameof(IsQualityConfirmed));
+            if (!IsAccountingConfirmed) outstanding.Add(nameof(IsAccountingConfirmed));
+            if (!IsManagementConfirmed) outstanding.Add(nameof(IsManagementConfirmed));
+            if (!IsCustomerConfirmed) outstanding.Add(nameof(IsCustomerConfirmed));
+            return outstanding;
+        }
     }
 }
